The root scope only ever hands out an instance of exactly the type asked for. A behaviour with a field typed as a base class gets a plain base object, or a failure if the base cannot be made, and never the derived class meant to stand in. Let callers say, per container, which derived class serves a type, sharing that class's one instance. Refuse unrelated classes and choices made after the type was handed out. Unregistered types behave as today.

Resolve keys everything on the type it is handed. If Instances has no entry for that type, it looks up the native class pointer for that same type and makes either a managed object with Activator.CreateInstance or a native one with il2cpp_object_new. Nothing lets a caller say that one class stands for another, although the header comment says the real scope's Configure registers what is handed out. The scope here can only mirror registrations where the requested type and the made type are the same.

Take a base class Base and a class Derived that extends it. Today Resolve(typeof(Base)) gives a bare Base, and Resolve(typeof(Derived)) gives a second, unrelated object, so two behaviours meant to share state do not. If Base is an abstract managed class, the Activator call throws instead. With Derived registered for Base, both calls return the same Derived object, whichever is asked for first, because the request for Base goes through Resolve(typeof(Derived)) and the result is stored under both types.

I add a Register method taking two Type values, to match the Type parameter Resolve already has. The other way would be to accept a ready-made instance, but that makes the caller build native objects, which is the work Resolve does, and it gives up making them on first request. Guessing a derived class by searching loaded types is worse: with two candidates the choice would be arbitrary, and fields that get a plain base object today would silently change.

The implementation has to be a strict subclass of the service. That guarantees the object fits wherever the service type is expected, and it also makes circular registrations impossible, so the recursion in Resolve always ends. Chains still work: Base to Derived and Derived to something further down lead to one object at the end. The limit is that a native interface probably cannot be served this way, since the interop wrappers for implementing classes likely do not derive from the interface's wrapper. Those registrations get an ArgumentException rather than an object of the wrong type.

Timing matters too. If the service has already been handed out, a late registration would leave earlier holders with one object and later ones with another, so that case throws InvalidOperationException. Storing the result under the service type as well as the implementation is what makes this check catch services resolved through a registration. Registering the same service twice before it is used simply lets the last choice win. Container clears Instances, and it must clear the registrations with them, or one test's choices would leak into the next; so registering comes after Container and before the scene loads, and the comments should say so.

Existing callers register nothing. The start test that resolves SplashSceneView and compares it with the splash scene's _view field finds no registration and takes the same creation path as before. New tests should pin down that base and derived requests return the same object in either order, that a chain ends at the last class, that an unrelated class or the same class twice is refused, that registering after a resolve is refused, and that a fresh Container forgets earlier registrations.

@@ -1,7 +1,8 @@
 // The root scope's container as VContainer's native side runs it: RootLifetimeScope's Configure registers, natively,
 // what the scope hands out, and IObjectResolver.Inject gives a scene's behaviour what it asks for. This class answers
 // Inject: each field of the behaviour (of its class and its bases) whose type is a native class or derives from one
-// gets the scope's one instance of that type, made the first time it is asked for.
+// gets the scope's one instance of that type, made the first time it is asked for. Where Register has named a derived
+// class for the type, the field gets the scope's one instance of that class instead.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,17 @@
 public static unsafe class RootScope
 {
     private static readonly Dictionary<Type, object> Instances = new();
+    private static readonly Dictionary<Type, Type> Implementations = new();
     private static readonly Dictionary<IntPtr, object> Behaviours = new();
 
-    /// <summary>The built container, whose Inject the parts call; its injection is answered here.</summary>
+    /// <summary>
+    /// The built container, whose Inject the parts call; its injection is answered here. The scope starts over with it:
+    /// no instances made and no implementations registered.
+    /// </summary>
     public static IObjectResolver Container()
     {
         Instances.Clear();
+        Implementations.Clear();
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IObjectResolver>.NativeClassPtr, false, "Inject", "System.Void", "System.Object"), (instance, args) =>
         {
             var behaviour = Behaviours[(IntPtr)args[0]];
@@ -41,11 +47,29 @@
         container.Inject(behaviour);
     }
 
-    /// <summary>The scope's instance of the type.</summary>
+    /// <summary>
+    /// Has the scope hand out its one instance of the implementation wherever the service is asked for. Called after
+    /// <see cref="Container"/> and before the service is first asked for; the last registration of a service counts.
+    /// </summary>
+    public static void Register(Type service, Type implementation)
+    {
+        // A strict subclass fits every field of the service's type, and keeps registrations from going in a circle.
+        if (!implementation.IsSubclassOf(service))
+            throw new ArgumentException($"{implementation} does not derive from {service}.", nameof(implementation));
+        if (Instances.ContainsKey(service))
+            throw new InvalidOperationException($"The scope has already handed out its instance of {service}.");
+        Implementations[service] = implementation;
+    }
+
+    /// <summary>The scope's instance of the type, or of the implementation registered for it.</summary>
     public static object Resolve(Type type)
     {
         if (!Instances.TryGetValue(type, out var instance))
         {
+            // Kept under the service too, so that Register can tell that it has been handed out.
+            if (Implementations.TryGetValue(type, out var implementation))
+                return Instances[type] = Resolve(implementation);
+
             // A managed class derived from a native one (no native class of its own) is made through its constructor.
             var klass = (IntPtr)typeof(Il2CppClassPointerStore<>).MakeGenericType(type).GetProperty("NativeClassPtr").GetValue(null);
             Instances[type] = instance = klass == IntPtr.Zero ? Activator.CreateInstance(type)
